The OSS index keeps its three category levels in three separately named lists, Categorys_0, Categorys_1 and Categorys_2. Any code that has a level as a number must switch over the three names itself, and that switch would be repeated wherever it is needed. I want the level lists to be reachable by level number from the index model. The existing JSON keys, null defaults and property access must stay exactly as they are.

Today OssDataIndexModel declares Categorys_0, Categorys_1 and Categorys_2 as three independent auto-properties. The level lives only in the property name. Code that knows the level as an integer has to map 0, 1 and 2 to the right property with its own switch or if-chain. The model has no notion that these are three slots of one thing, so every such mapping is hand-written and can drift. For example, a fourth level could be added to the model but not to a switch somewhere else.

The simplest structure that matches the data is one fixed array of three lists. The three named properties become thin accessors over slots 0, 1 and 2, and a single method returns the slot for a given level. I keep the named properties because they are the serialized shape: Newtonsoft.Json reads and writes them by name, and the storage code assigns them directly when it fills missing lists with `??`. The backing array is a private field, so it is not serialized, and the level count is a const, which is static and also skipped by the serializer. The stored index format is therefore unchanged. I considered turning the three properties into one list-of-lists property. That would change the JSON keys and break every saved index and the server data, so it is not an option.

The defaults must stay as they are. Auto-properties start as null, and the new array elements also start as null. A freshly constructed OssDataIndexModel still reports null for each level until the storage code completes it, and its null checks behave exactly as before. On deserialization the getter returns null, so Newtonsoft assigns a new list through the setter, as it does now. Writes go through the setter into the array, so an assignment to Categorys_1 is what the by-level lookup then returns for level 1. For a level outside 0..2 the lookup throws ArgumentOutOfRangeException instead of quietly returning null. A caller that passes 3 has a real mistake, and hiding it behind a null would look like "not loaded yet".

As an example, take an index whose JSON holds "Categorys_1": ["Anime","Scenery"]. Today the only way to get that list from the number 1 is a caller-side switch that picks Categorys_1. With the new lines, the lookup for level 1 returns the same list instance that Categorys_1 returns, and Categorys_1 still serializes back to the same key. The lookup for level 3 throws ArgumentOutOfRangeException with parameter name "level". Before, no lookup existed, so nothing changes for callers that use the named properties.

A test should deserialize a small index JSON and check that each level number returns the same instance as its named property. It should also check that assigning a named property is visible through the lookup, and that -1 and 3 throw. A serialize round-trip should show the output still uses Categorys_0, Categorys_1 and Categorys_2 and no extra keys. The file header comment needs a sentence about the levels so it keeps describing the model accurately.

@@ -1,7 +1,8 @@
 /*
  * Holds the JSON shapes used for the wallpaper index and for web API replies. A reply arrives as
  * CommonResponseJsonModel, and its data string is parsed a second time, either as QuerySet<T>
- * records or as a plain array. OssDataIndexModel and LocalDataIndexModel share the WallpaperModels
+ * records or as a plain array. OssDataIndexModel keeps its three category levels under separate
+ * JSON keys but lets them be read by level number. OssDataIndexModel and LocalDataIndexModel share the WallpaperModels
  * list from DataIndexModel. Each entry in that list is a WallpaperDescriptionJsonModel stored
  * under short JSON keys.
  */
@@ -38,13 +39,31 @@
 }
 public class OssDataIndexModel : DataIndexModel
 {
+    /// <summary>
+    /// Number of category levels; each level is still serialized under its own Categorys_N key.
+    /// </summary>
+    public const int CategoryLevelCount = 3;
+
+    private readonly List<string>[] _categorys = new List<string>[CategoryLevelCount];
+
     public List<string> Tags { get; set; }
 
-    public List<string> Categorys_0 { get; set; }
+    public List<string> Categorys_0 { get => _categorys[0]; set => _categorys[0] = value; }
 
-    public List<string> Categorys_1 { get; set; }
+    public List<string> Categorys_1 { get => _categorys[1]; set => _categorys[1] = value; }
 
-    public List<string> Categorys_2 { get; set; }
+    public List<string> Categorys_2 { get => _categorys[2]; set => _categorys[2] = value; }
+
+    /// <summary>
+    /// Returns the same list as the matching Categorys_N property, or null while that level is
+    /// not filled in.
+    /// </summary>
+    public List<string> GetCategorys(int level)
+    {
+        if (level < 0 || level >= CategoryLevelCount)
+            throw new ArgumentOutOfRangeException(nameof(level));
+        return _categorys[level];
+    }
 
     /// <summary>
     /// Newtonsoft.Json skips this property, so the four type names come from this initializer and
